The enum editor's language handling leaks and is uneven. Every item built from a text ID subscribes itself to the global text manager and is never released. The rebuild on a language change therefore leaves the old items attached, and they pile up with each switch. The editor also stays subscribed after it is disposed. Editors made with the plain description constructor never rebuild, so their text-ID captions stay in the old language. Captions should follow the language with either constructor, and replaced items or disposed editors should no longer be kept alive by the text manager.

Right now a `ListElement` built through its text manager constructor stores the manager and the text ID. It reads its caption and then attaches its own handler to `LanguageChanged`. Nothing ever detaches that handler. The editor made by the text manager constructor also subscribes to `LanguageChanged`. Its handler clears `m_Value.Items` and calls `AddListElements(m_EnumType)`, which creates a new set of `ListElement` objects, and each of those built from a text ID subscribes again. The cleared elements are gone from the combo box but are still referenced by the manager's event. They live as long as the manager does, which for the global manager is the whole run, and they go on recomputing captions nobody displays.

Take an enum with three values, each carrying only a `TextIDAttribute`. After construction the global manager holds three item handlers plus, if the editor was given the global manager, the editor's own handler. After the first language change it holds six item handlers. After the second it holds nine. Each change therefore costs more, and the old items can never be collected. With the rewrite, an item holds no subscription at all. The manager holds exactly one handler per editor however often the language changes, and `Items.Clear` really releases the replaced items.

The per-item subscription looks like it was the first attempt at following the language. The editor-level rebuild was probably added later because updating `m_Caption` alone does not change what the combo box shows. The combo box most likely keeps the text it was given when the item was added, so only re-adding the items makes the new caption appear. Once the rebuild exists, the item-level refresh is redundant: the element whose caption it updates is thrown away by the rebuild anyway. I therefore make the caption fixed for the lifetime of an item. `ListElement` loses `m_UserTextManager`, `m_UserTextID` and its handler. Its text manager constructor just reads the caption once, keeping the `"---"` fallback for a null text.

I considered the opposite design: keep the items and refresh them in place, then make the combo box redraw each entry. That would avoid clearing and restoring the selection. But how the combo box reacts to an item being replaced is not something this class controls. Replacing a selected entry could plausibly raise selection events that the current handler carefully suppresses. The clear-and-rebuild path already exists, already detaches `m_Value_SelectedValueChanged` around itself, and already restores `SelectedIndex`. Building on it is the smaller and safer step.

The second gap is the description constructor. It never stored `m_EnumType` and never subscribed to anything. An enum whose values carry `TextIDAttribute` still gets its captions from `BCUserTextManager.UserTextManager` in `AddListElements`. Today those items at least updated their private caption on a language change, even though the display probably did not follow. Without the per-item handler they would not change at all. So this constructor must take over the job. It now stores `m_EnumType` and subscribes to the global manager, because that is the manager the captions are read from.

This constructor should only subscribe when some caption actually depends on the language. An enum whose values all carry `CaptionAttribute` produces fixed captions, and rebuilding it on every language change would be wasted work. To know this, `AddListElements` reports whether it took any caption from a text ID. It returns a bool that is set in the `else` branch where the `TextIDAttribute` path is used. `InitControl` passes that result on. The text manager constructor ignores it and subscribes to the manager it is given, exactly as before. The language-change handler ignores it too, since the subscription already exists.

For a mixed enum like the test's `Mixed`, with one value captioned `"Fixed"` and one taking its text from an ID, the description constructor currently never rebuilds. After the change it subscribes to the global manager, because the second value uses a text ID. On a language switch it clears the list and re-adds `"Fixed"` plus the new text for the ID, then restores the selected index. For an enum where every value has a `CaptionAttribute`, `AddListElements` returns false and the editor stays unsubscribed, as it is today.

The third gap is disposal. The editor's handler is attached to a manager that usually outlives any single form. A closed form's editor therefore stays reachable through the event. Worse, a later language change would call `m_Value.Items.Clear()` and set `SelectedIndex` on a disposed combo box. I add a `Dispose(bool)` override that detaches the handler when disposing. For that it has to know which manager it subscribed to, so both constructors record it in a new private field. The field stays null when no subscription was made, and Dispose then does nothing extra before calling the base implementation. Removing a freshly created delegate for the same target and method detaches the original, which is the same pattern the handler already uses for `m_Value_SelectedValueChanged`.

In the text manager constructor, items are still built from the global manager while the editor listens to the manager it was given. That mismatch exists today and I keep it. The callers pass `SSTUserTextManager.UserText`, which is probably the same global instance. The unit test builds the editor with its own `Manager` and only checks the initial captions, `"Fixed"` and `"zweite"`, and the selected value. Those are unchanged, because each caption is still read once at item construction from the same source. Switching the items to the passed manager would be a separate decision that could change what that test sees, so it stays out of this change.

Nothing a caller relies on moves. `Value`, `ValueAsInteger`, `ValueControl`, `Description_Text`, `EditorEnabled`, `EditorTabIndex` and both constructor signatures stay as they are. `InitControl` and `AddListElements` are private, so their new return type is invisible outside. Construction still selects the initial value before `m_Value_SelectedValueChanged` is attached, so it still raises no `ValueChanged`. The rebuild still detaches and reattaches that handler around the clear, so a language change raises none either. The callers that set `ValueControl.SelectedIndex` from stored preferences keep working, because the rebuild restores the index.

The one behaviour callers could notice is intended. An editor made with the description constructor for an enum with text-ID captions now rebuilds its list on a language change, just as the other constructor's editors do. It keeps its selected index and raises no `ValueChanged` while doing so.

Comments need mending in several places. The file header says only the text manager constructor rebuilds, so it has to describe both constructors, the condition for the description constructor, and the release on disposal. The summary on `m_EnumType` says only the text manager constructor sets it. The `ListElement` summary should say that captions are fixed per item and that the editor replaces items on a language change. The old comment about elements refreshing their own caption disappears along with the handler. Near the `Items.Clear()` call I note that clearing now actually releases the old items.

A test should pin down three things. First, that repeated language changes on the text manager constructor leave the caption list correct and the selection intact. Second, that an editor built with the description constructor over a texted enum shows the new caption after a language change, while an all-`CaptionAttribute` enum is left alone. Third, that after disposing an editor, raising `LanguageChanged` neither throws nor touches its combo box. If the manager offers any way to count subscribers, a check that the count stays at one per editor across several changes would catch a return of the leak directly.

@@ -3,9 +3,13 @@
  * comes from the value's CaptionAttribute or, failing that, from the global text manager by its
  * TextIDAttribute. Both constructors build the child controls through InitControl. The selection
  * is read and written as an Enum or as an int, and each later change of selection raises
- * ValueChanged. With the text manager constructor, a LanguageChanged event clears and rebuilds the
- * items from the stored enum type and restores the selected index, so the captions follow the
- * current language.
+ * ValueChanged. When the captions depend on the language, a LanguageChanged event clears and
+ * rebuilds the items from the stored enum type and restores the selected index, so the captions
+ * follow the current language. With the text manager constructor the editor listens to the given
+ * manager; with the description constructor it listens to the global manager, and only if some
+ * value takes its caption from a text ID. The items themselves hold no subscription, and the editor
+ * stops listening when it is disposed, so neither replaced items nor disposed editors are kept
+ * alive by a text manager.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +25,15 @@
         private BCLabel       m_Description;
         private BCComboBox    m_Value;
         /// <summary>
-        /// Set only by the text manager constructor; the language-change rebuild needs it to list
-        /// the same values again.
+        /// Set by both constructors; the language-change rebuild needs it to list the same values
+        /// again.
         /// </summary>
         private Type          m_EnumType;
+        /// <summary>
+        /// The text manager whose LanguageChanged event the editor handles, or null when no caption
+        /// depends on the language. Kept so that Dispose unsubscribes from the same manager.
+        /// </summary>
+        private BCUserTextManager m_LanguageSource;
 
         public bool EditorEnabled
         {
@@ -98,14 +107,15 @@
 
         /// <summary>
         /// Combo box item pairing an enum value with its caption; the combo box displays ToString,
-        /// so the caption is what the user sees.
+        /// so the caption is what the user sees. The caption is fixed for the life of the item: on
+        /// a language change the editor replaces the items, so an item holds no reference to the
+        /// text manager and is released as soon as the combo box drops it.
         /// </summary>
         class ListElement
         {
             private Enum         m_EnumValue;
-
-            private BCUserTextManager                   m_UserTextManager;
-            private int                                 m_UserTextID;
+            private string       m_Caption = "";
+
             public Enum Value
             {
                 get { return m_EnumValue; }
@@ -115,7 +125,6 @@
                 return m_Caption;
             }
 
-            private string m_Caption = "";
             public ListElement(string Caption, Enum EnumValue)
             {
                 m_Caption = Caption;
@@ -124,36 +133,32 @@
 
             public ListElement(BCUserTextManager UserTextManager, int UserTextID, Enum EnumValue)
             {
-                m_UserTextManager = UserTextManager;
-                m_UserTextID      = UserTextID;
                 // GetText(int) already falls back to "---" for an unknown ID, so this null check
                 // only matters for a null text stored in the table.
-                m_Caption = m_UserTextManager.GetText(m_UserTextID);
+                m_Caption = UserTextManager.GetText(UserTextID);
                 if (m_Caption == null)
                 {
                     m_Caption = "---";
                 }
                 m_EnumValue = EnumValue;
-                // Each element refreshes its own caption on a language change, apart from the
-                // editor's rebuild of the item list.
-                m_UserTextManager.LanguageChanged += new BCUserTextManager.LanguageChangedHandler(m_UserTextManager_LanguageChanged);
-            }
-
-            void m_UserTextManager_LanguageChanged(BCUserTextManager UserTextManager)
-            {
-                m_Caption = m_UserTextManager.GetText(m_UserTextID);
-                if (m_Caption == null)
-                {
-                    m_Caption = "---";
-                }
             }
         }
 
 
         public BCEnumEditor(string Description, Type EnumType, Enum SelectedValue)
         {
-            InitControl(EnumType, SelectedValue);
+            m_EnumType = EnumType;
+
+            bool UsesTextIDs = InitControl(EnumType, SelectedValue);
             m_Description.Text = Description;
+
+            // The description itself is fixed, but captions taken from text IDs come from the
+            // global manager and have to follow its language. Fixed captions need no rebuild.
+            if (UsesTextIDs)
+            {
+                m_LanguageSource = BCUserTextManager.UserTextManager;
+                m_LanguageSource.LanguageChanged += new BCUserTextManager.LanguageChangedHandler(UserTextManager_LanguageChanged);
+            }
         }
 
         public BCEnumEditor(BCUserTextManager UserTextManager, int UserTextID, Type EnumType, Enum SelectedValue)
@@ -163,7 +168,8 @@
             InitControl(EnumType, SelectedValue);
             m_Description.SetUserTextID(UserTextManager, UserTextID);
 
-            UserTextManager.LanguageChanged += new BCUserTextManager.LanguageChangedHandler(UserTextManager_LanguageChanged);
+            m_LanguageSource = UserTextManager;
+            m_LanguageSource.LanguageChanged += new BCUserTextManager.LanguageChangedHandler(UserTextManager_LanguageChanged);
         }
 
         void UserTextManager_LanguageChanged(BCUserTextManager UserTextManager)
@@ -174,6 +180,7 @@
             int SelectedIndex_Backup = m_Value.SelectedIndex;
             // The rebuild keeps the value, so it raises no ValueChanged.
             m_Value.SelectedValueChanged -= new EventHandler(m_Value_SelectedValueChanged);
+            // The items hold no subscription of their own, so clearing them releases them.
             m_Value.Items.Clear();
             // The items are built as at construction time, with the global manager.
             AddListElements(m_EnumType);
@@ -182,7 +189,11 @@
             m_Value.SelectedValueChanged += new EventHandler(m_Value_SelectedValueChanged);
         }
 
-        private void InitControl(Type EnumType, Enum SelectedValue)
+        /// <summary>
+        /// Builds the child controls and the item list; returns whether any caption was taken from
+        /// a text ID, that is, whether the list depends on the language.
+        /// </summary>
+        private bool InitControl(Type EnumType, Enum SelectedValue)
         {
             Width = 300;
             Height = 30;
@@ -193,7 +204,7 @@
             m_Value = new BCComboBox();
             m_Value.Location = new Point(150, 0);
 
-            AddListElements(EnumType);
+            bool UsesTextIDs = AddListElements(EnumType);
 
             // The initial value is selected before the handler is attached in the next step, so
             // construction raises no ValueChanged.
@@ -208,10 +219,16 @@
             m_Description.TabStop = false;
             this.TabStop = false;
 
-        }
-
-        private void AddListElements(Type EnumType)
-        {
+            return UsesTextIDs;
+        }
+
+        /// <summary>
+        /// Fills the combo box with one item per enum value and reports whether any caption was
+        /// taken from a text ID.
+        /// </summary>
+        private bool AddListElements(Type EnumType)
+        {
+            bool UsesTextIDs = false;
             Array Values = Enum.GetValues(EnumType);
             foreach (Enum value in Values)
             {
@@ -227,8 +244,10 @@
                 {
                     int TextID = value.GetAttributeValue<TextIDAttribute, int>(x => x.TextID);
                     m_Value.Items.Add(new ListElement(BCUserTextManager.UserTextManager, TextID, value));
-                }
-            }
+                    UsesTextIDs = true;
+                }
+            }
+            return UsesTextIDs;
         }
 
         void m_Value_SelectedValueChanged(object sender, EventArgs e)
@@ -237,6 +256,18 @@
             {
                 ValueChanged(this);
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_LanguageSource != null)
+            {
+                // Without this the manager's event keeps the editor alive, and a later language
+                // change would rebuild the items of a disposed combo box.
+                m_LanguageSource.LanguageChanged -= new BCUserTextManager.LanguageChangedHandler(UserTextManager_LanguageChanged);
+                m_LanguageSource = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
